Every dropped coin leaves for the seat at the same fixed moment after it pops up, so coins from one catch move off together as a clump. Let callers hold an individual coin a little longer before it flies, with today's timing kept when they ask for nothing.

PlayAnimation takes no arguments, and its timeline is fixed. The scale tween takes 0.3 s, a constant 0.2 s interval follows it, and then TweenerCallBack launches the flight. Each coin therefore sets off 0.5 s after its sequence starts, whatever the caller would like. The calling code takes each start position from an indexed list and then plays the coin, so several coins probably start in the same frame and leave in the same frame too.

The natural place for a hold is the interval that already sits between the bounce and the flight callback. Lengthening it leaves the scale and the two inserted moves alone, so the coin still pops at once and only its departure shifts. Delaying the whole sequence instead would leave a coin sitting idle before its pop, which looks like lag at the moment of the catch. Having the caller postpone the PlayAnimation call has the same drawback and needs a timer outside this class. An optional argument on PlayAnimation, in seconds and defaulting to zero, keeps the existing argument-free call compiling.

With no argument the pause is 0.2 + 0, so the flight callback still fires at 0.5 s. With 0.4 the pause becomes 0.6 s and the callback fires at 0.9 s, where today there is no way to get anything but 0.5 s. A negative value has no useful meaning here and would eat into the existing pause, so I clamp it to zero: -1 gives 0.5 s as well. The comment that states the 0.5 s figure has to cover the delay too.

A test should pin the callback time for no argument, for a positive delay and for a negative one, and confirm that the scale and bounce timings do not move. A longer hold also widens the window in which a coin can be recycled before it flies. The pause belongs to m_Sequence, so killing that sequence also cancels the pending launch, but it still has to be checked that recycling does so.

@@ -76,7 +76,14 @@
             }
         }
 
-        public void PlayAnimation()
+        /// <summary>
+        /// Plays the pop-up and bounce, then launches the flight to the seat.
+        /// </summary>
+        /// <param name="flightDelay">
+        /// Extra seconds the coin waits after the bounce before it flies. Giving each coin of one
+        /// catch a different value makes them leave one after another. Negative values count as 0.
+        /// </param>
+        public void PlayAnimation(float flightDelay = 0f)
         {
             var ScaleTween = PoolObject.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.Linear);
             // Both move targets are taken from the position at call time. So the coin rises 50
@@ -88,9 +95,11 @@
             m_Sequence.Append(ScaleTween);
             m_Sequence.Insert(0f, UPMove);
             m_Sequence.Insert(0.15f, DownMove);
-            // The scale tween lasts 0.3 s and is followed by a 0.2 s pause, so the flight callback
-            // fires at 0.5 s.
-            m_Sequence.AppendInterval(0.2f);
+            // The scale tween lasts 0.3 s and is followed by a pause of 0.2 s plus flightDelay. So
+            // the flight callback fires at 0.5 s without a delay, and at 0.9 s with a delay of 0.4.
+            // Only the pause grows, so the pop-up and bounce look the same for every coin.
+            float pauseTime = 0.2f + Mathf.Max(0f, flightDelay);
+            m_Sequence.AppendInterval(pauseTime);
             m_Sequence.AppendCallback(TweenerCallBack);
 
             m_Animator.playAutomatically = true;
